The AI truck's way of freeing itself when stuck cannot be tuned. The speed that counts as stopped, how long it must stay stopped and how long it reverses are fixed in the code at 1, 2 and 2. Brief stops separated by normal driving still add up and can set off a reversal. The truck also always reverses with straight wheels, even when the waypoint is off to one side. Level designers need to set these values per truck without touching the code. By default, the truck must behave exactly as it does today.

Today NavigateTowardsWaypoint adds Time.deltaTime to TiempoParado whenever the rigidbody speed is below 1. When that total passes 2, it hands every frame over to DesatascarVehiculo. That method reverses at full torque with inputSteer set to 0. Once TiempoDesatascar reaches 2, it clears both timers. Nothing else ever clears TiempoParado; the doc comment on that field says so openly. So a truck that crawls through a tight corner twice, at 1.5 seconds and then 1 second, with normal driving in between, reaches 2.5. It throws itself into reverse even though it was never really stuck.

All three numbers are hard-coded, and the same 2 appears both as the stop limit and as the reversal length. A heavier or slower truck, or a track with hairpins, cannot get different values from the inspector. The sibling settings DivisorDrag, EngineTorque and GiroMaximo are all public fields that callers set per truck; the circuit setup assigns them directly. So the natural fit is more public fields in the same style, each with a field initializer. I plan to add VelocidadParado = 1, TiempoMaximoParado = 2 and DuracionDesatascar = 2. Unity leaves field initializers in place for serialized fields that an existing scene or prefab lacks, and the circuit code never mentions them. Every existing truck therefore keeps 1, 2 and 2 and behaves the same.

The accumulation behaviour is documented and may be deliberate: it catches a truck that rocks back and forth against a wall. So I won't change it outright. A boolean ReiniciarParadoAlMoverse, false by default, lets a designer choose that only one continuous stop counts. When it is on, any frame at or above VelocidadParado sets TiempoParado back to 0.

There is a trap here. During the manoeuvre the truck reverses at full torque and soon passes the stop speed. If that reset applied then, TiempoParado would drop to 0 mid-reversal. Navigation would resume with TiempoDesatascar stuck partway, and the next manoeuvre would be shorter. So the reset applies only while TiempoDesatascar is exactly 0. That value holds only outside the manoeuvre, because DesatascarVehiculo assigns 0 literally when it finishes. The one frame where TiempoDesatascar is 0 and the manoeuvre is starting is the frame where TiempoParado has just crossed the limit. On that frame the speed was below the threshold, so the else branch is not taken.

The straight-wheel reversal is the other gap. If the waypoint lies to the right and the truck is nosed into a barrier, reversing straight back and then driving forward often hits the same spot again. A GiroDesatascar field, 0 by default, sets a steering input during the reversal. It uses the same scale as inputSteer, so FixedUpdate multiplies it by GiroMaximo below speed 100. Going backwards, turning the front wheels left swings the nose right. So the sign has to be the opposite of the waypoint's side: inputSteer becomes -Mathf.Sign(x) * GiroDesatascar. Here x is the waypoint's position relative to the truck, flattened to the truck's height, the same way NavigateTowardsWaypoint computes it.

I considered passing posicionRelativa into DesatascarVehiculo. It is public virtual, though, and changing its signature could break an override or an external call. Recomputing the vector inside it costs one InverseTransformPoint per frame, and only while the manoeuvre runs with a nonzero GiroDesatascar. Mathf.Sign returns 1 for 0, so a waypoint dead ahead or behind gives a left turn. That is harmless.

DesatascarVehiculo also needs restructuring. It currently wraps everything in if(TiempoDesatascar < 2) and clears the timers only inside. Once the limit is a field, that guard becomes dangerous. With DuracionDesatascar at 0 or less, the guard is false from the first call. TiempoParado would never be cleared, and the truck would sit in the unstick branch forever doing nothing. Lowering the duration at runtime below a partly accumulated TiempoDesatascar would freeze it the same way.

The guard is redundant anyway at the default: the inner reset fires as soon as the timer reaches the limit, so the outer test is always true when called. I'll drop it. The method then always accumulates, reverses and clears the timers once TiempoDesatascar >= DuracionDesatascar. A zero duration gives one frame of reverse and then normal driving.

Example one, with defaults and ReiniciarParadoAlMoverse on. A stop of 1.5 seconds, some driving, then a stop of 1 second. Today the total hits 2.5 > 2 and the truck reverses for 2 seconds. With the option on, the driving frames set TiempoParado to 0. The second stop peaks at 1, below TiempoMaximoParado, and the truck keeps navigating. With the option off, the result is identical to today.

Example two: a stuck truck with the waypoint at x = 30, z = -10 in its own frame, GiroDesatascar = 1 and GiroMaximo = 12. Today inputSteer is 0 during the reversal, so the steer angle is 0. Afterwards inputSteer is -1. Below speed 100, FixedUpdate gives a steer angle of -12 degrees while reversing, which turns the nose towards the waypoint on the right.

Comments go stale with this. The TiempoParado summary mentions "below speed 1" and "reset only after an unstick manoeuvre". The navigation comment says "passes 2 seconds". The DesatascarVehiculo comment says "straight wheels for 2 seconds". All of these must now point to the fields and the optional reset. The class header only says the truck reverses briefly after staying nearly stopped long enough, which stays true. SetEngineTorque and the torque and steering code in FixedUpdate are untouched, so the call that lowers torque per AI truck keeps working.

A test should pin down several things. With defaults, two separate stops of 1.5 and 1 seconds still trigger exactly one 2-second reversal with inputSteer 0. With ReiniciarParadoAlMoverse on, the same sequence triggers nothing. A reversal that passes VelocidadParado partway still runs the full DuracionDesatascar. A DuracionDesatascar of 0 lets navigation resume on the frame after the reversal frame. With GiroDesatascar set, inputSteer takes the sign opposite to the waypoint's x, with the magnitude of GiroDesatascar.

@@ -36,11 +36,37 @@
 
     private float EngineTorqueInicial;
     /// <summary>
-    /// Adds up the seconds spent below speed 1. It is reset only after an unstick manoeuvre, so
-    /// short stops separated by movement still add to the total.
+    /// Adds up the seconds spent below VelocidadParado. By default it is reset only after an
+    /// unstick manoeuvre, so short stops separated by movement still add to the total. With
+    /// ReiniciarParadoAlMoverse set, normal driving at or above VelocidadParado clears it.
     /// </summary>
     private float TiempoParado;
     private float TiempoDesatascar;
+
+    /// <summary>
+    /// Speed under which the truck counts as stopped.
+    /// </summary>
+    public float VelocidadParado = 1;
+    /// <summary>
+    /// Seconds spent stopped that must be exceeded before the truck starts to unstick itself.
+    /// </summary>
+    public float TiempoMaximoParado = 2;
+    /// <summary>
+    /// Seconds the truck reverses once it starts to unstick itself. Zero or less reverses for a
+    /// single frame.
+    /// </summary>
+    public float DuracionDesatascar = 2;
+    /// <summary>
+    /// Steering input used while reversing, on the same scale as the normal steering input. Zero
+    /// keeps the wheels straight. Otherwise the wheels turn away from the side the active waypoint
+    /// is on, which swings the nose towards it.
+    /// </summary>
+    public float GiroDesatascar = 0;
+    /// <summary>
+    /// When true, only one continuous stop can trigger the unstick manoeuvre, because driving at
+    /// or above VelocidadParado clears the time spent stopped.
+    /// </summary>
+    public bool ReiniciarParadoAlMoverse = false;
 
     private GameObject ObjetoWayPoint;
     public Waypoint ActiveWaypoint;
@@ -146,12 +172,16 @@
         // horizontal plane. A negative z means the waypoint is behind the truck.
         Vector3 posicionRelativa = base.transform.InverseTransformPoint(new Vector3(this.ActiveWaypoint.transform.position.x, base.transform.position.y, this.ActiveWaypoint.transform.position.z));
         
-        if(Mathf.Abs(base.rigidbody.velocity.magnitude) < 1)
+        if(Mathf.Abs(base.rigidbody.velocity.magnitude) < this.VelocidadParado)
             this.TiempoParado += Time.deltaTime;
-        
-        // Once the total passes 2 seconds, unsticking takes over every frame until
-        // DesatascarVehiculo resets the timers.
-        if (TiempoParado > 2)
+        // Only normal driving clears the stopped time. While reversing, the truck soon passes
+        // VelocidadParado, and clearing it then would cut the manoeuvre short.
+        else if(this.ReiniciarParadoAlMoverse && this.TiempoDesatascar == 0)
+            this.TiempoParado = 0;
+        
+        // Once the total passes TiempoMaximoParado seconds, unsticking takes over every frame
+        // until DesatascarVehiculo resets the timers.
+        if (TiempoParado > this.TiempoMaximoParado)
             this.DesatascarVehiculo();
         
         
@@ -185,21 +215,27 @@
 
     public virtual void DesatascarVehiculo()
     {
-        // The truck reverses with straight wheels for 2 seconds, then both timers reset so normal
-        // navigation resumes on the next frame.
-        if(TiempoDesatascar < 2)
-        {
-            this.TiempoDesatascar += Time.deltaTime;
-            this.inputTorque = -1;
+        // The truck reverses for DuracionDesatascar seconds, then both timers reset so normal
+        // navigation resumes on the next frame. A duration of zero or less still reverses for a
+        // single frame, so the manoeuvre always ends.
+        this.TiempoDesatascar += Time.deltaTime;
+        this.inputTorque = -1;
+        
+        // With GiroDesatascar at zero the wheels stay straight. Otherwise they turn away from the
+        // side of the active waypoint, since reversing that way swings the nose towards it.
+        if(this.GiroDesatascar != 0)
+        {
+            Vector3 posicionRelativa = base.transform.InverseTransformPoint(new Vector3(this.ActiveWaypoint.transform.position.x, base.transform.position.y, this.ActiveWaypoint.transform.position.z));
+            this.inputSteer = -Mathf.Sign(posicionRelativa.x) * this.GiroDesatascar;
+        }
+        else
             this.inputSteer = 0;
-            
-            if(this.TiempoDesatascar >= 2)
-            {
-                this.TiempoParado = 0;
-                this.TiempoDesatascar = 0;
-            }
-            
-       }
+        
+        if(this.TiempoDesatascar >= this.DuracionDesatascar)
+        {
+            this.TiempoParado = 0;
+            this.TiempoDesatascar = 0;
+        }
     }
     
     public virtual void ManejadorShadowIA()
